The handler tests only check one build file with two targets. Nothing shows that the fixed commands (Command Prompt, Help, About) move to higher ids when a file has more targets, or what the menu looks like for a file with no targets. Nothing shows that the first target runs under its bare name rather than its menu text. Nothing shows that a later query on the same handler makes commands act on the newer file's folder, or that registering twice leaves the extension mapped correctly. Please cover these cases so a numbering or state mistake in the handler cannot go unnoticed.

The menu test builds one file with two targets, `build` (with a description) and `clean` (without). It checks that the top item is id 0 and that its five entries run from 1 to 5. The comment states the rule behind this: ids count in the order items are added, across submenus. That means the ids of the three fixed commands depend on how many targets come before them. With only two targets every fixed command sits at the same id in every test. A handler that hard-coded 3, 4 and 5 for Command Prompt, Help and About would pass everything as it stands.

The invoke tests share that blind spot. `TargetRunsBundledNAntInBuildFileFolder` only invokes id 2, the `clean` target. `clean` has no description, so its menu text and its name look alike. `build` is the target whose help text ("Builds it") differs from its name, and it is never run. A handler that passed the description to NAnt would only be caught on id 1. The command prompt test invokes id 3 on the two-target file and never on a file where the prompt has moved.

There is also state on the handler. `QueryContextMenu` is called and later `InvokeCommand` acts on what was stored. The existing menu test queries one handler three times. It only looks at the returned items, not at what a later invoke would act on. The shell can reuse an instance, so I want a test where one handler is queried for one build file, then for another in a different folder. The command that follows should run against the second file and in its folder.

On the registration side, the two tests cover an unmapped `.build` and `.build` already mapped to another ProgId. Registering twice is a case worth covering, for example on reinstalls. The second call finds `.build` mapped, but to the handler's own `NAntContextMenu` ProgId. Whichever branch the handler takes, the mapping and the handler key should come out the same, and `Unregister` should still remove the `.build` key afterwards.

I need build files with a chosen set of targets in folders of their own. Writing XML by hand in each test would repeat the constructor's `File.WriteAllText` with string fiddling. A small static helper, `WriteBuildFile(directory, params string[] targets)`, creates the folder, writes `test.build` with one `<target name="..."/>` per name in order, and returns the path. These targets get no description, so their menu help text is the fallback already pinned by the `clean` line: `Execute Target "x" on the file with NAnt`. Each file goes into its own subfolder of `folder`, so the recorded working folder tells the files apart.

The path of the bundled NAnt is spelled inline in `TargetRunsBundledNAntInBuildFileFolder`, both for the script and for the `Directory.Delete` in the finally block. Two more tests now need the same script and the same cleanup. I lift both paths into static readonly fields, `BundledFolder` and `BundledNAnt`, declared after `ApplicationPath` so the static initialisers run in the right order. The existing test then uses them. Its behaviour does not change: the same script path, the same folder deleted. The command prompt test deliberately builds its expected path from a literal with backslashes and relies on how `Path.Combine` leaves them. I do not touch that expectation, so it keeps checking exactly what it checks now.

I choose separate new tests rather than stretching the existing ones. The existing tests each state one behaviour in their names, and packing a three-target file into them would blur what failed. The new tests read as a set. One covers the fixed commands following every target. One covers a file with no targets. One covers the first target running by name. One covers commands following the last queried file. One covers the command prompt keeping its place after the targets. The last covers registering twice.

For the three-target file with `init`, `compile` and `test`, the present tests predict nothing. Under the new test the submenu reads "1 init Execute Target "init" on the file with NAnt", then the same for `compile` at 2 and `test` at 3. After those come "4 &Command Prompt Here", "5 &Help" and "6 &About NAnt Menu", each with its help text as in the existing list. For a file with no targets the top item is still id 0, and the list is just "1 &Command Prompt Here", "2 &Help" and "3 &About NAnt Menu". This pins down that an empty project still gets a menu, since the handler only filters on count and extension as far as the present tests show.

For the first target, the handler is queried for the constructor's file, and the script sits at `BundledNAnt`. Invoking 1 should record the build file's folder, then `-buildfile:` plus the path, then `build`, then `-logger:NAntMenu.Logger.BuildOutputLogger`. The expected array is the one used for `clean` with the target name swapped. If the handler ever sent "Builds it" or the help text, the third line would differ.

For the last queried file, I write a second file with one target, `deploy`, into `folder\other`. One handler is queried for the constructor's file and then for the new one, and id 1 is invoked. The record should start with `folder\other`, then `-buildfile:` and the new path, then `deploy` and the logger. Under a handler that kept the first file, the record would show `folder`, the first path and `build`. The test tells the two apart on every line. It also relies on ids restarting at 0 for each query, which the existing test does not check, since it asserts ids only on its first query.

Both NAnt tests write the script into the assembly folder, so each deletes `BundledFolder` in a finally block. This is the same cleanup the existing test uses, so the later "no bundled NAnt" throw still holds. xUnit runs the tests of one class one after another, so these tests do not race over that folder. The header comment already promises that files beside the assembly are put back, and that stays true.

The command prompt case uses the PATH trick from the existing test. It writes a recording `cmd.exe` into `folder\bin`, puts that folder first on PATH, and restores PATH in the finally block. With the three-target file in `folder\three`, invoking 4 should start the prompt there with `/K`. I compare only the first two recorded lines, the folder and `/K`. The doskey macros are already pinned exactly by the existing test, and repeating them would only duplicate that check. If the handler still mapped 3 to the prompt, invoking 4 would open help instead and nothing would be recorded.

The registration test deletes `.build`, calls `ComRegisterFunction` twice and expects `.build` to map to `NAntContextMenu` with the class id under its handler key. It then calls `Unregister` and expects no `.build` key. Cleanup deletes the `NAntContextMenu` tree as the first registration test does. No existing check is loosened or dropped. The existing tests keep their assertions, and only the bundled path is now read from a field.

@@ -24,6 +24,12 @@
         /// the license.
         /// </summary>
         static readonly string ApplicationPath = Path.GetDirectoryName(typeof(NAntContextMenu).Assembly.Location);
+        /// <summary>
+        /// Where the handler seeks the bundled NAnt, below the assembly folder. Tests that put a
+        /// script there delete the whole folder afterwards.
+        /// </summary>
+        static readonly string BundledFolder = Path.Combine(ApplicationPath, "nant-0.91-alpha2");
+        static readonly string BundledNAnt = Path.Combine(BundledFolder, "bin", "NAnt.exe");
         readonly string folder = Script.TempFolder();
         readonly string buildFile;
 
@@ -31,6 +37,18 @@
         {
             buildFile = Path.Combine(folder, "test.build");
             File.WriteAllText(buildFile, "<project><target name=\"build\" description=\"Builds it\"/><target name=\"clean\"/></project>");
+        }
+
+        /// <summary>
+        /// Writes a build file with the given targets, in file order and without descriptions, to
+        /// a folder that is created if needed, and returns its path.
+        /// </summary>
+        static string WriteBuildFile(string directory, params string[] targets)
+        {
+            Directory.CreateDirectory(directory);
+            string path = Path.Combine(directory, "test.build");
+            File.WriteAllText(path, "<project>" + string.Concat(targets.Select(target => "<target name=\"" + target + "\"/>")) + "</project>");
+            return path;
         }
 
         [Fact]
@@ -58,6 +76,37 @@
         }
 
         [Fact]
+        public void FixedCommandsFollowEveryTarget()
+        {
+            string threeFile = WriteBuildFile(Path.Combine(folder, "three"), "init", "compile", "test");
+            MenuItem nant = new NAntContextMenu().QueryContextMenu(new[] { threeFile }).Items.Single();
+            // Three targets take ids 1 to 3, so the fixed commands move up to 4, 5 and 6.
+            Assert.Equal(0, nant.CommandId);
+            Assert.Equal(new[] {
+                "1 init Execute Target \"init\" on the file with NAnt",
+                "2 compile Execute Target \"compile\" on the file with NAnt",
+                "3 test Execute Target \"test\" on the file with NAnt",
+                "4 &Command Prompt Here Launch a command prompt here",
+                "5 &Help View the help documentation for NAnt Menu",
+                "6 &About NAnt Menu Show information about NAnt Menu",
+            }, nant.SubMenu.Items.Select(item => item.CommandId + " " + item.Text + " " + item.HelpText));
+        }
+
+        [Fact]
+        public void BuildFileWithoutTargetsStillGetsFixedCommands()
+        {
+            string emptyFile = WriteBuildFile(Path.Combine(folder, "empty"));
+            MenuItem nant = new NAntContextMenu().QueryContextMenu(new[] { emptyFile }).Items.Single();
+            // With no targets the fixed commands take the ids right after the top item.
+            Assert.Equal(0, nant.CommandId);
+            Assert.Equal(new[] {
+                "1 &Command Prompt Here Launch a command prompt here",
+                "2 &Help View the help documentation for NAnt Menu",
+                "3 &About NAnt Menu Show information about NAnt Menu",
+            }, nant.SubMenu.Items.Select(item => item.CommandId + " " + item.Text + " " + item.HelpText));
+        }
+
+        [Fact]
         public void TargetRunsBundledNAntInBuildFileFolder()
         {
             var handler = new NAntContextMenu();
@@ -67,8 +116,7 @@
 
             // Id 2 is the clean target; the script goes where the handler seeks the bundled NAnt,
             // below the assembly folder.
-            string nant = Path.Combine(ApplicationPath, "nant-0.91-alpha2", "bin", "NAnt.exe");
-            Script.Write(nant, Path.Combine(folder, "nant"));
+            Script.Write(BundledNAnt, Path.Combine(folder, "nant"));
             try
             {
                 handler.InvokeCommand(2);
@@ -80,7 +128,46 @@
             {
                 // The whole folder goes, so a later run again starts with no bundled NAnt and the
                 // throw above still holds.
-                Directory.Delete(Path.Combine(ApplicationPath, "nant-0.91-alpha2"), true);
+                Directory.Delete(BundledFolder, true);
+            }
+        }
+
+        [Fact]
+        public void FirstTargetRunsByItsOwnName()
+        {
+            var handler = new NAntContextMenu();
+            handler.QueryContextMenu(new[] { buildFile });
+            Script.Write(BundledNAnt, Path.Combine(folder, "nant"));
+            try
+            {
+                handler.InvokeCommand(1);
+                // The menu shows the description, but NAnt is given the bare target name.
+                Assert.Equal(new[] { folder, "-buildfile:" + buildFile, "build", "-logger:NAntMenu.Logger.BuildOutputLogger" }, Script.Record(Path.Combine(folder, "nant")));
+            }
+            finally
+            {
+                Directory.Delete(BundledFolder, true);
+            }
+        }
+
+        [Fact]
+        public void CommandsUseTheLastQueriedBuildFile()
+        {
+            string otherFolder = Path.Combine(folder, "other");
+            string otherFile = WriteBuildFile(otherFolder, "deploy");
+            var handler = new NAntContextMenu();
+            handler.QueryContextMenu(new[] { buildFile });
+            handler.QueryContextMenu(new[] { otherFile });
+            Script.Write(BundledNAnt, Path.Combine(folder, "nant"));
+            try
+            {
+                handler.InvokeCommand(1);
+                // Id 1 is now the other file's only target, run in the other file's folder.
+                Assert.Equal(new[] { otherFolder, "-buildfile:" + otherFile, "deploy", "-logger:NAntMenu.Logger.BuildOutputLogger" }, Script.Record(Path.Combine(folder, "nant")));
+            }
+            finally
+            {
+                Directory.Delete(BundledFolder, true);
             }
         }
 
@@ -109,6 +196,29 @@
         }
 
         [Fact]
+        public void CommandPromptKeepsItsPlaceAfterEveryTarget()
+        {
+            string threeFolder = Path.Combine(folder, "three");
+            string threeFile = WriteBuildFile(threeFolder, "init", "compile", "test");
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Script.Write(Path.Combine(folder, "bin", "cmd.exe"), Path.Combine(folder, "cmd"));
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(folder, "bin") + Path.PathSeparator + path);
+            try
+            {
+                var handler = new NAntContextMenu();
+                handler.QueryContextMenu(new[] { threeFile });
+                // With three targets the command prompt is id 4; it opens in that build file's
+                // folder. The macros are checked in the test above.
+                handler.InvokeCommand(4);
+                Assert.Equal(new[] { threeFolder, "/K" }, Script.Record(Path.Combine(folder, "cmd")).Take(2));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
+
+        [Fact]
         public void HelpOpensHelpFileBesideAssembly()
         {
             // Mono opens a file by running it (its fallback to a viewer fails), so a script stands in
@@ -182,6 +292,28 @@
         }
 
         [Fact]
+        public void RegisteringTwiceKeepsItsOwnProgId()
+        {
+            Registry.ClassesRoot.DeleteSubKeyTree(".build", false);
+            try
+            {
+                NAntContextMenu.ComRegisterFunction(typeof(NAntContextMenu));
+                NAntContextMenu.ComRegisterFunction(typeof(NAntContextMenu));
+                // The second registration finds .build mapped to the handler's own ProgId, so the
+                // mapping and the handler key come out as after one registration.
+                Assert.Equal("NAntContextMenu", DefaultValue(".build"));
+                Assert.Equal(ClassId, DefaultValue("NAntContextMenu" + HandlerKey));
+
+                NAntContextMenu.Unregister();
+                Assert.Null(Registry.ClassesRoot.OpenSubKey(".build"));
+            }
+            finally
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree("NAntContextMenu", false);
+            }
+        }
+
+        [Fact]
         public void KeepsAnotherProgIdAndRegistersUnderIt()
         {
             RootKey.Register(".build", "OtherBuildFile");
